The three GetUpdates overloads each carry their own identical copy of the reply handling: the empty-reply check, JSON parsing, the Status and Application checks, and the copying of nine fields into ApplicationVersionInfo. Any change to how a reply is read, such as a new field or a different success rule, has to be made three times, and one missed copy would make one overload quietly disagree with the others. Reading the reply should live in one place that all three overloads share. What each overload sends and what every caller gets back must stay exactly as it is today.

Each GetUpdates overload does two things. First it builds and sends a request: a GET with the item id in the query string, or a POST of a JSON body that carries either a session id or a username and password. Then it interprets the reply. The first half really does differ between the three. The second half is the same block copied three times, about two dozen lines each. It returns null for an empty string, parses with ParseJson, returns null when the parse gives null, requires obj.Status to equal 0, casts obj.Application to DynamicJsonObject, and copies ApplicationName, CurrentVersion, DateCreated, Info, InfoIsHtml, ItemId, LastModifiedDate, MinVersion and SetupLink through the Extensions converters.

The copies match today, but nothing keeps them matching. If the service adds a field, or a converter choice changes (ItemId through ToIntSafe, say), all three blocks need the same fix. The explanatory comments on the reply handling sit only in the first overload. The other two copies depend on a reader knowing the first is the model. That is the weakness I want to remove.

My plan is a private static helper, ReadApplicationVersion, that takes the raw reply string and returns an ApplicationVersionInfo or null. It holds everything from the empty-string check down to return info. Each overload keeps its try, still builds its request, and ends with return ReadApplicationVersion(json). The comments about WebRequestinJson returning string.Empty, about Status needing to be exactly 0, and about the as-cast giving null for an absent or non-object Application all move into the helper. That way they stand once, next to the code they describe.

One alternative would be a single private method that also takes the URL, method and body, and so owns the whole round trip and the catch as well. I don't want that here. The overloads differ in URL, in method, and in whether a body is built at all, so such a method would just forward to WebRequestinJson with extra parameters. It also opens a question about where the catch lives that I'd rather not touch. Keeping the split at the seam the code already has, send versus interpret, gives the smallest shared piece with one clear job.

The reason the catch stays in each overload matters. WebRequestinJson can throw: a non-success HTTP status makes GetResponse throw a WebException, and network failures and timeouts throw too. That call happens outside the helper, so the helper cannot be the only place that catches. ParseJson does not catch malformed JSON, and dynamic binding on obj.Status or obj.Application can throw inside the helper. I deliberately leave the helper without its own try. Its exceptions propagate into the calling overload's try, and the existing bare catch turns them into null, exactly as now. The comment on that catch in the first overload lists network errors, HTTP error statuses, malformed JSON and dynamic binding errors. It stays true, because every one of those still passes through that try. The helper's summary says plainly that it does not catch, so nobody later adds a second catch there thinking it is missing.

The only ordering change is where new ApplicationVersionInfo() happens. Today each overload creates the object at the top of its try, before any request goes out. In the helper I create it only after the Application check passes. No caller can see this difference: the object was never returned on the null paths, and it is a plain data holder that is probably cheap to create. It also reads better, since the object comes into being only when there is something to put in it.

Dynamic typing needs a quick check. In the helper, obj is declared dynamic, so obj.Status != 0 is bound at runtime just as it is now. The expression obj.Application as DynamicJsonObject gives a statically typed app, and app.Dictionary is used as before. The helper's return type is the concrete ApplicationVersionInfo, and info is a plain local of that type, so nothing dynamic leaks into the overloads' return values. The field reads keep their keys, converters and order, so a reply that produced a given object before produces the same one now.

Take the item-id overload with 14, which callers use and which the tests expect to succeed. Today it sends a GET to GetApplicationVersion2 with itemId=14. If the reply has Status 0 and an Application whose ItemId is 14, the first overload's own copy of the field block returns an info with ItemId 14. With the new code the same GET goes out, the same string goes to ReadApplicationVersion, and the same checks and conversions return an info with ItemId 14. Now take a call whose reply has a Status of 1, as a refused request probably does. Today obj.Status != 0 is true and the overload returns null. With the helper, the same comparison returns null from the helper and the overload passes that null straight back. Callers expect exactly this for GetUpdates(999) and for the wrong-password and unknown-session cases.

The empty-reply path deserves a look because it starts in WebRequestinJson rather than the server. When WebRequest.Create does not give an HttpWebRequest, or the response stream is null, WebRequestinJson returns string.Empty. Today each overload checks string.IsNullOrEmpty(json) itself. Now the helper does it first, so an empty reply gives null without ParseJson ever running. The order of checks is the same, so behaviour is the same.

The two POST overloads keep everything before the reply unchanged: the Dictionary of string values, the ToJson call, the endpoint names GetApplicationVersion and GetApplicationVersion3, and the "POST" method. Only their leading var info line and their trailing copy of the reply handling go. The comments that belong to the request side stay where they are: that every model value is a string, that the session overload uses the endpoint name with no suffix, and that credentials travel only in the body. Nothing about the wire format changes, which matters because the server relies on those property names and endpoints.

The file's header comment describes the flow as each overload sending through WebRequestinJson, parsing with ParseJson, checking Status and Application, and copying nine fields. After this change that description is still broadly true, but it should name the shared reader as the single place where a reply is interpreted. Otherwise the next maintainer might go looking for three copies. I'll reword that part of the header. The ParseJson summary, which speaks of callers reading the result with dynamic member access, is still accurate with the helper as its caller, so it can stay.

I'll put the helper just above ParseJson, among the other private members, so the public overloads stay together at the top. Every caller uses only the three public signatures, including the login form passing username, password, app id and version. None of those signatures change, so every existing call compiles and behaves as before.

For tests, the existing suite already pins the important outcomes. It checks success for item 14 through the GET and session overloads and for item 7 through the credential overload, and it checks null for 999, 15, an all-zero session, a wrong password, and item 16 with valid credentials. All of these pass through the one helper now, so they also cover it from three directions. Worth adding, if the test service allows it: a case where the reply has Status 0 but Application is JSON null, which should give null, and a case whose Status is 0 with a full Application. The second should check that all nine fields, not only ItemId, come through identically from each overload. That is exactly the consistency this change is meant to guarantee.

@@ -3,9 +3,10 @@
  * ApplicationVersionInfo. The three GetUpdates overloads differ only in how they ask. One puts the
  * item id in a GET query string; the other two post a JSON body built by ToJson, carrying either a
  * session id or a username and password along with the item and version. Each sends through
- * WebRequestinJson, parses the reply with ParseJson and requires Status to equal 0 and an
- * Application object. It then copies nine fields through the Extensions converters. Any of these
- * checks failing, or any exception, gives null instead of an error.
+ * WebRequestinJson and hands the reply to ReadApplicationVersion, the single place that parses it
+ * with ParseJson, requires Status to equal 0 and an Application object, and copies nine fields
+ * through the Extensions converters. Any of these checks failing, or any exception, gives null
+ * instead of an error.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,38 +25,8 @@
         {
             try
             {
-                var info = new ApplicationVersionInfo();
                 var json = WebRequestinJson(string.Format("https://updates.example/UpdateService.svc/rest/GetApplicationVersion2?itemId={0}", itemId));
-                // WebRequestinJson returns string.Empty when it could not build an HTTP request or
-                // got no response stream, so this check covers those cases too.
-                if (string.IsNullOrEmpty(json))
-                    return null;
-
-                dynamic obj = ParseJson(json);
-                if (obj == null)
-                    return null;
-
-                // Only a Status of exactly 0 counts as success; any other value means no version
-                // info.
-                if (obj.Status != 0)
-                    return null;
-
-                // The as-cast gives null when Application is absent from the reply's object graph
-                // or is not an object, such as a JSON null or an array.
-                var app = obj.Application as DynamicJsonObject;
-                if (app == null)
-                    return null;
-
-                info.ApplicationName = Extensions.ToStringSafe(app.Dictionary["ApplicationName"]);
-                info.CurrentVersion = Extensions.ToStringSafe(app.Dictionary["CurrentVersion"]);
-                info.DateCreated = Extensions.ToDateSafe(app.Dictionary["DateCreated"]);
-                info.Info = Extensions.ToStringSafe(app.Dictionary["Info"]);
-                info.InfoIsHtml = Extensions.ToBoolSafe(app.Dictionary["InfoIsHtml"]);
-                info.ItemId = Extensions.ToIntSafe(app.Dictionary["ItemId"]);
-                info.LastModifiedDate = Extensions.ToDateSafe(app.Dictionary["LastModifiedDate"]);
-                info.MinVersion = Extensions.ToStringSafe(app.Dictionary["MinVersion"]);
-                info.SetupLink = Extensions.ToStringSafe(app.Dictionary["SetupLink"]);
-                return info;
+                return ReadApplicationVersion(json);
             }
             catch
             {
@@ -70,7 +41,6 @@
         {
             try
             {
-                var info = new ApplicationVersionInfo();
                 // Every value is a string, so the integer arguments are converted first; the keys
                 // become the property names of the posted JSON object.
                 var model = new Dictionary<string, string>
@@ -86,30 +56,7 @@
                     WebRequestinJson(
                         "https://updates.example/UpdateService.svc/rest/GetApplicationVersion", "POST",
                         ToJson(model));
-                if (string.IsNullOrEmpty(json))
-                    return null;
-
-                dynamic obj = ParseJson(json);
-                if (obj == null)
-                    return null;
-
-                if (obj.Status != 0)
-                    return null;
-
-                var app = obj.Application as DynamicJsonObject;
-                if (app == null)
-                    return null;
-
-                info.ApplicationName = Extensions.ToStringSafe(app.Dictionary["ApplicationName"]);
-                info.CurrentVersion = Extensions.ToStringSafe(app.Dictionary["CurrentVersion"]);
-                info.DateCreated = Extensions.ToDateSafe(app.Dictionary["DateCreated"]);
-                info.Info = Extensions.ToStringSafe(app.Dictionary["Info"]);
-                info.InfoIsHtml = Extensions.ToBoolSafe(app.Dictionary["InfoIsHtml"]);
-                info.ItemId = Extensions.ToIntSafe(app.Dictionary["ItemId"]);
-                info.LastModifiedDate = Extensions.ToDateSafe(app.Dictionary["LastModifiedDate"]);
-                info.MinVersion = Extensions.ToStringSafe(app.Dictionary["MinVersion"]);
-                info.SetupLink = Extensions.ToStringSafe(app.Dictionary["SetupLink"]);
-                return info;
+                return ReadApplicationVersion(json);
             }
             catch
             {
@@ -121,7 +68,6 @@
         {
             try
             {
-                var info = new ApplicationVersionInfo();
                 // The credentials travel only inside the POST body, not in the URL.
                 var model = new Dictionary<string, string>
                                 {
@@ -135,35 +81,52 @@
                     WebRequestinJson(
                         "https://updates.example/UpdateService.svc/rest/GetApplicationVersion3", "POST",
                         ToJson(model));
-                if (string.IsNullOrEmpty(json))
-                    return null;
-
-                dynamic obj = ParseJson(json);
-                if (obj == null)
-                    return null;
-
-                if (obj.Status != 0)
-                    return null;
-
-                var app = obj.Application as DynamicJsonObject;
-                if (app == null)
-                    return null;
-
-                info.ApplicationName = Extensions.ToStringSafe(app.Dictionary["ApplicationName"]);
-                info.CurrentVersion = Extensions.ToStringSafe(app.Dictionary["CurrentVersion"]);
-                info.DateCreated = Extensions.ToDateSafe(app.Dictionary["DateCreated"]);
-                info.Info = Extensions.ToStringSafe(app.Dictionary["Info"]);
-                info.InfoIsHtml = Extensions.ToBoolSafe(app.Dictionary["InfoIsHtml"]);
-                info.ItemId = Extensions.ToIntSafe(app.Dictionary["ItemId"]);
-                info.LastModifiedDate = Extensions.ToDateSafe(app.Dictionary["LastModifiedDate"]);
-                info.MinVersion = Extensions.ToStringSafe(app.Dictionary["MinVersion"]);
-                info.SetupLink = Extensions.ToStringSafe(app.Dictionary["SetupLink"]);
-                return info;
+                return ReadApplicationVersion(json);
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Interprets a reply from any of the GetUpdates endpoints. An empty reply, a Status other
+        /// than 0 or a missing Application object gives null. Parse and binding errors are not
+        /// caught here; they propagate to the calling overload, whose catch turns them into null.
+        /// </summary>
+        private static ApplicationVersionInfo ReadApplicationVersion(string json)
+        {
+            // WebRequestinJson returns string.Empty when it could not build an HTTP request or
+            // got no response stream, so this check covers those cases too.
+            if (string.IsNullOrEmpty(json))
+                return null;
+
+            dynamic obj = ParseJson(json);
+            if (obj == null)
+                return null;
+
+            // Only a Status of exactly 0 counts as success; any other value means no version
+            // info.
+            if (obj.Status != 0)
+                return null;
+
+            // The as-cast gives null when Application is absent from the reply's object graph
+            // or is not an object, such as a JSON null or an array.
+            var app = obj.Application as DynamicJsonObject;
+            if (app == null)
+                return null;
+
+            var info = new ApplicationVersionInfo();
+            info.ApplicationName = Extensions.ToStringSafe(app.Dictionary["ApplicationName"]);
+            info.CurrentVersion = Extensions.ToStringSafe(app.Dictionary["CurrentVersion"]);
+            info.DateCreated = Extensions.ToDateSafe(app.Dictionary["DateCreated"]);
+            info.Info = Extensions.ToStringSafe(app.Dictionary["Info"]);
+            info.InfoIsHtml = Extensions.ToBoolSafe(app.Dictionary["InfoIsHtml"]);
+            info.ItemId = Extensions.ToIntSafe(app.Dictionary["ItemId"]);
+            info.LastModifiedDate = Extensions.ToDateSafe(app.Dictionary["LastModifiedDate"]);
+            info.MinVersion = Extensions.ToStringSafe(app.Dictionary["MinVersion"]);
+            info.SetupLink = Extensions.ToStringSafe(app.Dictionary["SetupLink"]);
+            return info;
         }
 
         /// <summary>
